The plot selector promises one button per building symbol, but the list does not always match. ShowSelections only ever appends buttons under the button root. The list is cleared only when Hide runs. If the selections are shown again without a Hide in between, for example when the panel refreshes for the same plot, every building appears twice. The same happens if a symbol appears more than once in the list passed in. Each call should replace the list, and each symbol should get a single button, however the view is driven.

Today ShowSelections loops over the symbols it receives. For each one it spawns a PlotterButton from the pool under plotButtonRoot and points it at the building description for that symbol. Nothing in that method looks at what is already under the root. The only place the list is emptied is Hide, through DisablePool.instance.RecycleAllChildren(plotButtonRoot). The comment there states the assumption: the next ShowSelections starts from an empty list. The view cannot enforce that assumption. The controller calls ShowSelections, UpdateDisplay and Hide on it, and the view relies on the controller always pairing a show with a hide.

Two concrete cases show the gap. First, ShowSelections with the symbols A and B, and then ShowSelections again with A and B and no Hide between. That currently leaves four buttons under the root, two of each building. With the fix it leaves two. Second, a single call with A, A and B. That currently spawns three buttons, two of which select the same building. With the fix it spawns two, one for A and one for B. Either way the player sees a list that does not match the header's description of one button per building symbol.

My fix makes ShowSelections own its list. It first returns any existing children of plotButtonRoot to the pool, using the same RecycleAllChildren call that Hide already uses. The pool is the right owner for those objects, and Hide shows the call is safe on this root. Then, while spawning, it tracks the symbols already given a button in a HashSet<string> and skips repeats. HashSet.Add returning false is a compact way to say "already shown", and the order of first appearance is kept. Buttons therefore still come out in the order the caller listed them.

I considered fixing this only on the controller side, by making sure Hide is always called before a new ShowSelections. That spreads the invariant across two classes and leaves the view fragile for any future caller. I also considered keeping a list of spawned buttons in the view and recycling just those. That duplicates what RecycleAllChildren already does for the root and adds state that can drift. Clearing the root at the top of ShowSelections is the smallest change that makes the method idempotent.

Hide keeps its RecycleAllChildren call. Hiding the panel should still return the buttons to the pool rather than leave them parked until the next show. Its comment needs rewording, though. It currently presents Hide as the reason the next ShowSelections starts empty, and that is no longer the only guarantee. The file header also needs a line saying that each ShowSelections call replaces the previous list. Nothing else in the file depends on the number of buttons. SelectBuilding, UpdateDisplay and the confirm path read from the controller, not from the button list, so their behaviour does not change.

Edge cases need some thought. An empty array now clears the list and spawns nothing, where before it left any stale buttons in place. That is the correct reading of "show these selections". A null entry in the array is allowed by HashSet<string>, so it behaves as before apart from the dedup. Recycling and then spawning again in the same call probably reuses the same pooled objects, because SpawnOnParent draws from DisablePool. That should keep allocation the same as today's Hide-then-show pattern. This adds a using for System.Collections.Generic, which the file does not import yet.

A test in the existing panel tests should call ShowSelections twice with the same two valid symbols and then count the active PlotterButton children under plotButtonRoot. It should expect two. A second case should pass a repeated symbol and expect one button for it. Recycled pool objects are probably disabled rather than destroyed, so the count has to consider only active children. Otherwise it would also count the buttons waiting in the pool.

Callers that already call Hide before each show and pass no repeated symbols see no difference: the extra recycle finds an empty root and does nothing. Only callers that re-show without hiding, or that pass duplicate symbols, see the corrected list.

@@ -1,10 +1,13 @@
 /*
  * Draws the plot selector: one pooled button per valid building symbol, plus a construction
- * display. It routes button clicks and the confirm button to PlotterController. Controller must be
+ * display. Each ShowSelections call replaces the previous button list, and a symbol listed more
+ * than once still gets a single button. It routes button clicks and the confirm button to
+ * PlotterController. Controller must be
  * assigned before ShowSelections, UpdateDisplay or confirm is used. Confirm builds only when the
  * selection is under its limit and a builder is free. Otherwise it floats a red message over the
  * button list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UI.FloatyText;
@@ -31,8 +34,19 @@
 
 	public void ShowSelections(string[] selectableBuildings)
 	{
+		// Returns any buttons from an earlier call to the pool first, so showing the selections
+		// again replaces the list instead of appending to it.
+		DisablePool.instance.RecycleAllChildren(plotButtonRoot);
+
+		// A symbol listed more than once still gets a single button, in order of first appearance.
+		HashSet<string> shownSymbols = new HashSet<string>();
 		for(int i = 0; i < selectableBuildings.Length; ++i)
 		{
+			if(!shownSymbols.Add(selectableBuildings[i]))
+			{
+				continue;
+			}
+
 			PlotterButton plotterButton = DisablePool.instance.SpawnOnParent<PlotterButton>(plotButtonPrefab, plotButtonRoot);
 			plotterButton.SetBuilding(this, GameData.Instance.BuildingDescForSymbol(selectableBuildings[i]));
 		}
@@ -40,8 +54,8 @@
 
 	public void Hide() {
 		constructionDisplay.Reset();
-		// Returns the spawned buttons to the pool, so the next ShowSelections starts from an empty
-		// list.
+		// Returns the spawned buttons to the pool while the selector is hidden. ShowSelections also
+		// clears the list itself, so a show without a preceding Hide does not duplicate buttons.
 		DisablePool.instance.RecycleAllChildren(plotButtonRoot);
 	}
 
